The sound text hint tells users they can type %FEED% and %ALARM%, but a translation that alters or loses either token replaces the English hint anyway, so users in that language are told macro names that do not work. The configuration texts also give no way to show what a sound text reads like once a channel and an alarm name are filled in.

Make sure the hint always names both macros exactly, falling back to English when a translation does not, and let callers get a sound text with both macros filled in. Sound translations must keep appearing as they do today.

The hint in MacrosChannel is different from an ordinary label. Most display texts can be translated freely, but this one carries two tokens, %FEED% and %ALARM%, that a user has to copy letter for letter. At present GetLangValues passes it by ref to Days.GetItem like its neighbours and accepts whatever comes back. The comment above the call says a translation should keep the tokens unchanged, yet nothing acts on that.

The cause is that the tokens exist only as characters inside a display string. No code here can ask whether a text still names them, because there is nothing to compare against. The same gap explains the second need: a screen that wants to show how a sound text will read has to spell the tokens again for itself. So I start by giving each token one constant and building the English hint from them, which leaves the starting value of MacrosChannel exactly as it is.

For the hint, take a translation that comes back as "宏：通道名称（%通道%）报警名称（%ALARM%）". Under the present lines that is what MacrosChannel holds, and a user who types %通道% has been given a name that the English hint never offers. Under the new lines the text lacks %FEED%, so MacrosChannel returns to "Macros: channel name (%FEED%) ALARM name (%ALARM%)". If the translation has %FEED% in the first bracket instead, both tokens are found and it stays as delivered.

I consider repairing the translation by appending the missing token. That keeps more of the user's language, but in the example above the wrong %通道% would still stand beside the right name, and the code cannot tell which part of the sentence to take out. An English sentence that is right serves better than a translated one that contradicts itself. It also matches the rule the method already states, that a field which gets no translation stays English.

The place of the check matters. The summary says NoInlining keeps GetLangValues as its own call frame, which suggests that Days.GetItem probably looks at who calls it. I therefore do not wrap the fetch in a helper. The call stays directly in the method, in the same position and with the same ref argument, and the check runs only after it returns. The helper looks at a string and never touches Days, so the fetches before and after this one are made just as now.

The comparison is exact, including case. A hint that says %feed% counts as wrong, because the purpose is to show the name as it must be typed. A null text also counts as not naming the macros, so if the lookup ever delivers one, the hint becomes English instead of the check failing. The order of the tokens does not matter, since another language may well mention the alarm before the channel.

For filling in a sound text I add a public method, ExpandMacros, that takes the text, a channel name and an alarm name. It belongs next to the hint because the hint is what promises those two macros, and both then rest on the same constants. With "%ALARM% at %FEED%", "Gate 2" and "Intrusion" it returns "Intrusion at Gate 2". Today the class offers only the hint text, so there is no result to compare with.

The obvious way to write it is two Replace calls in a row, and I decide against that. Channel names are probably free text, so one could contain a token. With the channel "Lobby %ALARM%" and the alarm "Intrusion", chained replacement would turn "%FEED%" into "Lobby %ALARM%" and then into "Lobby Intrusion", altering the channel's own name. A single walk from left to right never looks again at what it has inserted, so the result is "Lobby %ALARM%". The cost is a short loop and a StringBuilder, which needs the System.Text import.

Anything that is not one of the two tokens passes through unchanged. "%CAMERA%" stays as typed, and so does an unfinished "%FEED" at the end of a text, because the ordinal comparison finds fewer characters than the token has. For "%%FEED%" the first percent sign is copied and the token after it is filled in. A null or empty text comes back as it went in, and a null name simply contributes nothing, since Append ignores null.

For callers, the names and types of the existing fields do not change. The language example and the tests call GetLangValues without arguments and the tests read Cancel afterwards, and both keep working because neither that signature nor the Cancel fetch is touched. The one difference someone may notice is a language whose hint lacks a token: it shows English from now on. Whether any shipped language is in that position still has to be checked, and the right answer there is to correct the translation.

One more thing to check is the code that actually speaks the alarm. It probably fills in the same tokens on its own, and a preview is only honest if both agree on case and on unknown names. I leave that code alone, since moving it onto the new method is a separate decision that could change what is spoken. Making the two constants public at least gives it a single spelling to refer to later.

Tests should pin down both halves. For the hint, a translation with both tokens survives GetLangValues, and one missing either token ends as the English text; such a test has to save and restore MacrosChannel, because the field is static. For ExpandMacros, I want the plain case, a token used twice, reversed order, a channel name that contains %ALARM%, an unknown macro, lower-case %feed% left alone, and null or empty text. The channel name case is the most important, because it is the one a later simplification to chained Replace calls would break.

@@ -1,15 +1,18 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EvnoBex
 {
     /// <summary>
-    /// Holds the display texts for the system configuration screens, starting in English.
+    /// Holds the display texts for the system configuration screens, starting in English, and the
+    /// two macros that a sound text may contain.
     /// </summary>
     public class MSConfigurationXML
     {
         /// <summary>
         /// NoInlining keeps this method as its own call frame. Each field goes by ref to
         /// Days.GetItem, which may overwrite it, and any field not overwritten stays English.
+        /// MacrosChannel also returns to English when its translation does not name both macros.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetLangValues()
@@ -24,9 +27,14 @@
             Days.GetItem(ref Nameofstrategy);
             Days.GetItem(ref Soundfile);
             Days.GetItem(ref Texttosound);
-            // MacrosChannel shows the literal placeholders %FEED% and %ALARM%. A translation
-            // should keep those tokens unchanged so users still see the right macro names.
+            // MacrosChannel shows the literal placeholders %FEED% and %ALARM%. A translation that
+            // alters or drops either token would teach users a wrong macro name, so the English
+            // text is used instead. The fetch itself stays a direct call from this method.
             Days.GetItem(ref MacrosChannel);
+            if (!NamesBothMacros(MacrosChannel))
+            {
+                MacrosChannel = EnglishMacrosChannel;
+            }
             Days.GetItem(ref Use);
             Days.GetItem(ref Determine);
             // This Cancel is this class's own field and does not share its text with
@@ -116,7 +124,22 @@
         /// <summary>
         /// "Macros: channel name (%FEED%) ALARM name (%ALARM%)"
         /// </summary>
-        public static string MacrosChannel = "Macros: channel name (%FEED%) ALARM name (%ALARM%)";
+        public static string MacrosChannel = EnglishMacrosChannel;
+        
+        /// <summary>
+        /// The macro that stands for the channel name in a sound text.
+        /// </summary>
+        public const string FeedMacro = "%FEED%";
+        
+        /// <summary>
+        /// The macro that stands for the alarm name in a sound text.
+        /// </summary>
+        public const string AlarmMacro = "%ALARM%";
+        
+        /// <summary>
+        /// The English hint, used at the start and whenever a translation loses a macro.
+        /// </summary>
+        private const string EnglishMacrosChannel = "Macros: channel name (" + FeedMacro + ") ALARM name (" + AlarmMacro + ")";
         
         /// <summary>
         /// "Use"
@@ -342,5 +365,48 @@
         /// "No Validation"
         /// </summary>
         public static string NoValidation = "No Validation";
+        
+        /// <summary>
+        /// Returns the sound text with both macros filled in. Macros are matched exactly, and
+        /// anything else between percent signs stays as typed.
+        /// </summary>
+        public static string ExpandMacros(string text, string channelName, string alarmName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            
+            // One pass over the text, so a macro inside a channel or alarm name is not expanded.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (string.CompareOrdinal(text, position, FeedMacro, 0, FeedMacro.Length) == 0)
+                {
+                    result.Append(channelName);
+                    position += FeedMacro.Length;
+                }
+                else if (string.CompareOrdinal(text, position, AlarmMacro, 0, AlarmMacro.Length) == 0)
+                {
+                    result.Append(alarmName);
+                    position += AlarmMacro.Length;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+        
+        /// <summary>
+        /// True when the text names both macros exactly as they have to be typed.
+        /// </summary>
+        private static bool NamesBothMacros(string text)
+        {
+            return text != null && text.Contains(FeedMacro) && text.Contains(AlarmMacro);
+        }
     }
 }
